When the voltage entered for the alarm 1 off value is refused, the "Out of Range" dialog has a title and two buttons but no text. The user is not told what the allowed voltages are or why the entry failed. Text that is not a number gets the same empty "Out of Range" dialog. The user is also not told that Cancel leaves without saving. The dialog should say why the entry was refused and give the allowed range, written with the same decimal separator as the field. It should also say that Cancel keeps the stored value.

Today every refusal in ReturnToPage goes through DisplayAlert("Out of Range", null, "Change value", "Cancel"). There are three such calls. One is in the catch block for text that float.Parse cannot read. One is in the branch for TempDataValue below 7. One is in the branch for TempDataValue above 70. Each passes null as the message. The only thing the dialog says is its title, so someone typing 5 or 75 has to guess the limits. Someone typing "abc" is told it is out of range, which is not quite the reason. The comments say that Cancel pops the page without storing anything, but the dialog never says so. A user may think Cancel accepts the value.

I want one small helper that builds the message from a reason and appends the allowed range and a note about Cancel. Each of the three alerts then passes its own reason. I could write three literal strings instead. But the limits would then appear as text in three places and as the numbers 7 and 70 in the comparisons, and they could drift apart. So I add two constants to the page, MinimumVoltage and MaximumVoltage, with the values 7 and 70. The two range checks use them, and the message prints them. The check and the text then cannot disagree.

Formatting matters on this page. The constructor captures CurrentCulture in info and makes sure the field shows a decimal part with that culture's separator. ReturnToPage swaps the user's separator for info's separator before parsing. If the message printed the limits with a plain ToString, it would show "7" and "70" without the decimal part the field always has. Formatting with "0.0" against info gives "7,0" and "70,0" under a comma culture and "7.0" and "70.0" under a dot culture. That matches the field.

The reason text includes what the user typed, taken from Alarm1OffValueBox.Text at the point of the alert. The separator has already been normalised by then, so the echoed value also uses the culture's separator. In the catch branch the text is only shown when it is not empty, because the existing Text != "" check still guards the alert. Empty text keeps leaving the page silently.

Take an example with a comma culture and the user typing "5". Today the dialog reads "Out of Range" with no body. After the change it reads "5 V is below the minimum. Allowed range: 7,0 V to 70,0 V. Cancel keeps the stored value." Now take a dot culture with "abc". Today the dialog is again a bare "Out of Range". After the change the body is "\"abc\" is not a number. Allowed range: 7.0 V to 70.0 V. Cancel keeps the stored value."

Nothing else moves. The title, the button labels "Change value" and "Cancel", the selection of the whole text on "Change value" and the pop on Cancel all stay as they are. A value inside the range is still converted with (TempDataValue - 7) * 10 and stored only when it differs, with SetupChanged raised. Comparing against the float constants is the same comparison as against the literals 7 and 70, so 6.96 is still refused and 70 is still accepted. The statement about Cancel is true in all three places that use it. The catch branch pops without saving, and the range branches fall through to PopAsync without touching DataDump_Alarm1OffValue.

info is always set in the constructor before the button can fire ReturnToPage, so the helper can rely on it. float.ToString(string, IFormatProvider) accepts the CultureInfo directly, so no new import is needed. The offset 7 in the display and storage conversion is a scale offset, not a range check. I leave those formulas alone rather than tie them to the constant.

A test should pin down a few things. The message for a value below 7 and one above 70 should each contain the right reason and the range with the culture's separator, under both a comma and a dot culture. Unparsable text should get the "not a number" wording. Empty text should still pop with no dialog. An in-range value such as 9.5 should still store 25 without any dialog.

@@ -18,6 +18,9 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         System.Globalization.CultureInfo info;
+        // Limits of the alarm 1 off voltage, shared by the range check and the message text.
+        const float MinimumVoltage = 7;
+        const float MaximumVoltage = 70;
         public ExpertModularAlarm1OffValueVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -81,10 +84,10 @@
             catch (Exception)
             {
                 // Empty text leaves the page without saving. Other unparsable text offers a
-                // correction, and Cancel also leaves without saving.
+                // correction with the allowed range, and Cancel also leaves without saving.
                 if (Alarm1OffValueBox.Text != "")
                 {
-                    if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                    if (await DisplayAlert("Out of Range", RangeMessage("\"" + Alarm1OffValueBox.Text + "\" is not a number."), "Change value", "Cancel"))
                     {
                         Alarm1OffValueBox.Focus();
                         Alarm1OffValueBox.CursorPosition = 0;
@@ -99,9 +102,9 @@
             UInt16 TempTransferByte = 0;
             // For out-of-range input, "Change value" selects the whole text for re-entry. Cancel
             // falls through to the pop below without storing anything.
-            if (TempDataValue < 7)
+            if (TempDataValue < MinimumVoltage)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                if (await DisplayAlert("Out of Range", RangeMessage(Alarm1OffValueBox.Text + " V is below the minimum."), "Change value", "Cancel"))
                 {
                     Alarm1OffValueBox.Focus();
                     Alarm1OffValueBox.CursorPosition = 0;
@@ -109,9 +112,9 @@
                     return;
                 }
             }
-            else if (TempDataValue > 70)
+            else if (TempDataValue > MaximumVoltage)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                if (await DisplayAlert("Out of Range", RangeMessage(Alarm1OffValueBox.Text + " V is above the maximum."), "Change value", "Cancel"))
                 {
                     Alarm1OffValueBox.Focus();
                     Alarm1OffValueBox.CursorPosition = 0;
@@ -134,5 +137,14 @@
             await Navigation.PopAsync();
             return;
         }
+
+        // Builds the text shown under the "Out of Range" title: why the entry was refused, the
+        // allowed range written with the culture captured in the constructor, so the separator
+        // matches the field, and what Cancel does.
+        string RangeMessage(string Reason)
+        {
+            return Reason + " Allowed range: " + MinimumVoltage.ToString("0.0", info) + " V to "
+                + MaximumVoltage.ToString("0.0", info) + " V. Cancel keeps the stored value.";
+        }
     }
 }
